In the FilterCode dialog, clicking Clear and then backing out with Esc still wipes the filter that was passed in. The clear reaches the caller's own object at the moment of the click, so cancelling cannot undo it and the search criteria are lost without the user confirming anything. Clear should empty the boxes straight away, but the caller's filter should keep its values until the form's filter is read back. Confirming after Clear, with or without retyping, must give the same result as today. Clicking Clear before any filter is assigned need no longer fail.

The dialog keeps a reference to the FilterCode it is given: the MyFilter setter stores value itself, and only a null is replaced with a new object. Whatever the form does to _myFilter, it therefore does to the object the caller still holds. For typed text this is harmless, because the three boxes are copied into the filter in UpdateFilter, which belongs to reading MyFilter, and typing alone changes only the boxes.

Clear breaks that arrangement. btClear_Click calls this._myFilter.Clear() on the spot and then refreshes the boxes from the emptied object. By the time the user presses Esc, the damage is done. UcViewPeople assigns its _codeFilter to MyFilter and later takes it back from the same property. It probably reads it back only when the dialog is confirmed, but that does not help here, since its field already refers to the object that was cleared.

Take a filter with LastName "Test" and CodeValue "1A2B". Today the user opens the form, clicks Clear and presses Esc, and the caller's filter has been through Clear(), so those values are presumably gone. With the new lines the same steps blank the boxes and leave the object at "Test" and "1A2B", because nothing touches it before MyFilter is read.

The smallest fix I can think of is to blank the three boxes and let UpdateFilter copy the empty text back. I don't want that, because it assumes FilterCode.Clear() does nothing beyond setting three strings to empty. It may reset other state or use a different cleared value, and that class has to stay the authority on what cleared means. So the click fills the boxes from a scratch FilterCode on which Clear() has been called, and a flag records that the real filter still has to be cleared. This relies on Clear() giving the same values on any instance, which is probably so for a method of that kind.

Another option is to edit a copy of the filter and hand that back. That needs a copy operation I would have to write field by field here, with the same risk of missing state. It would also change which object the caller receives, and someone may depend on getting the same instance back. Deferring the clear keeps the instance and needs no knowledge of FilterCode beyond what the form already uses.

The order inside UpdateFilter matters. The pending Clear() has to run before the box text is copied, otherwise it would erase what the user typed after clicking the button. If the user clicks Clear, types "Abc" as the last name and confirms, the present lines clear the object first and then write "Abc" on reading. The new lines do both on reading, in that same order, so the result matches. The flag is dropped once applied, so a second read does not clear again, and two clicks in a row simply leave it set.

Assigning MyFilter must drop the flag as well. Otherwise a Clear meant for one filter would be carried over to the next one assigned to the same form and wipe it on the first read. SetFilterControls now takes the filter to show as a parameter, since it serves both the stored filter and the scratch one. A side effect is that clicking Clear with no filter assigned no longer dereferences a null field; reading MyFilter in that state still does, so the header comment has to narrow its precondition to reading. The remark on the field about who shares it needs correcting too.

A test should pin down four cases: Clear followed by cancel leaves the passed object's three values as they were; Clear followed by a read returns the same instance, cleared; Clear, then typing, then a read keeps the typed text; and Clear followed by assigning another filter leaves that second filter intact when it is read. The first is the one that fails today, and the other three guard against the deferred clear being lost, applied too late or applied to the wrong object.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a FilterCode through three text boxes. Setting MyFilter pushes its values
- * into the boxes, and reading MyFilter copies the box text back before returning it. MyFilter must
- * be set before it is read or Clear is clicked, because both use the stored filter. Enter triggers
- * btFilter (OK) and Esc triggers btCancel.
+ * into the boxes, and reading MyFilter copies the box text back before returning it. Clear changes
+ * only the boxes at first; the stored filter is cleared when MyFilter is next read, so a dialog
+ * that is cancelled and not read leaves the caller's filter as it was. MyFilter must be set before
+ * it is read. Enter triggers btFilter (OK) and Esc triggers btCancel.
  */
 namespace RCP.Filter
 {
@@ -31,9 +32,14 @@
         #region Properties
 
         /// <summary>
-        /// Shared by SetFilterControls, UpdateFilter and btClear_Click.
+        /// The caller's own filter object. Only UpdateFilter changes its values.
         /// </summary>
         private FilterCode _myFilter;
+
+        /// <summary>
+        /// True when Clear was clicked and the stored filter has not been cleared yet.
+        /// </summary>
+        private bool _clearPending;
 
 
         public FilterCode MyFilter
@@ -51,7 +57,10 @@
                 // filter once set.
                 this._myFilter = value ?? new FilterCode();
 
-                this.SetFilterControls();
+                // A Clear clicked for the previous filter must not reach the new one.
+                this._clearPending = false;
+
+                this.SetFilterControls( this._myFilter );
             }
         }
 
@@ -60,15 +69,22 @@
 
         #region Methods
 
-        private void SetFilterControls()
-        {
-            this.tbLastName.Text    = this._myFilter.LastName;
-            this.tbFirstName.Text   = this._myFilter.FirstName;
-            this.tbCodeValue.Text   = this._myFilter.CodeValue;
+        private void SetFilterControls( FilterCode filter )
+        {
+            this.tbLastName.Text    = filter.LastName;
+            this.tbFirstName.Text   = filter.FirstName;
+            this.tbCodeValue.Text   = filter.CodeValue;
         }
 
         private void UpdateFilter()
         {
+            // The clear comes first, so that text typed after clicking Clear is kept.
+            if( this._clearPending )
+            {
+                this._myFilter.Clear();
+                this._clearPending = false;
+            }
+
             this._myFilter.LastName     = this.tbLastName.Text;
             this._myFilter.FirstName    = this.tbFirstName.Text;
             this._myFilter.CodeValue    = this.tbCodeValue.Text;
@@ -79,10 +95,13 @@
         #region Events
         private void btClear_Click(object sender, EventArgs e)
         {
-            // Clears the filter in place, then refreshes the boxes to show its cleared values.
-            this._myFilter.Clear();
-
-            this.SetFilterControls();
+            // Shows the values of a cleared filter in the boxes. The stored filter belongs to the
+            // caller, so it is left alone here and cleared in UpdateFilter.
+            FilterCode cleared = new FilterCode();
+            cleared.Clear();
+
+            this.SetFilterControls( cleared );
+            this._clearPending = true;
         }
 
         #endregion
